The account-switch flow does not always tell its caller how it ended. When the server confirms a Facebook logout, or accepts the guest-to-Facebook conversion, or the player accepts the relogin offer, the callback never fires and the temporary object stays alive. An unsupported account type removes the object silently. A second Login call while a flow is running takes over the shared callback, so the first caller never hears back. Every path should end the flow and report exactly one result to the caller that started it.

The flow has two ways to finish today, LoginOK and LoginFailed. Each invokes the static actionLogin and then destroys its own game object. Only declines, errors and the debug-style confirm path reach them. The paths that actually achieve what the player asked for stop short of them.

The LOGOUT case in ServerEventHandler is the clearest example. On retCode 0 it calls AccountInfo.shared.Logout(true) and then breaks. The CONVERT_USER case on retCode 0 calls SetAccount and requestFriendList(null) and breaks as well. ReloginForFacebook logs out, sets the account and returns true. Try_GuestLogout_Gameserver_Success logs out and returns. None of these calls actionLogin or destroys the object. So a guest who converts successfully leaves the menu button's LoginResult and the user-info scroll's LoginResult waiting forever, and a stray GUIGlobalLoginStateChange object stays in the scene.

Take a guest whose CONVERT_USER reply comes back with retCode 0. Today the account becomes FACEBOOK, the friend list is requested, and that is the end of it: no callback and no destroy. With the change, the same reply does the same two things and then goes through LoginOK. LoginOK shows the existing "Login Success & GameServer Connected" confirm, reports true and destroys the object. A Facebook user whose LOGOUT reply has retCode 0 is logged out as before, and the caller now receives true instead of nothing. I report success without a dialog there, because the login text would be wrong for a logout.

The fallback branch of LoginStateChange is a second gap. For an account type that is neither GUEST nor FACEBOOK it calls Destroy directly, and the comment says outright that actionLogin is skipped. The caller cannot tell this apart from a flow that is still running. Nothing can be switched in that case, so the honest answer is false, and the branch now goes through LoginFailed. Its comment changes to match.

DISCONNECT_FROM_SERVER has a smaller hole of the same kind. While bWaitingResponse is set, it reopens a retry dialog only if delegateSendPacket_Called equals one of the two known senders. If it matches neither, the flag is cleared and nothing else happens, and the flow is stranded again. That case can only end in failure, so I add an else that calls LoginFailed and extend the comment to say so.

The static callback is the third problem. actionLogin is overwritten on every Login call. The callback is read only when the flow finishes, so a second Login from the other screen, made while the first flow's dialogs are up, steals the first flow's result. The second caller can then get two answers while the first gets none. Two flows would also stack their dialogs and both react to the same LOGOUT or CONVERT_USER notifications, because bWaitingResponse lives on each instance. I see two ways out: let flows run side by side with separate callbacks, or allow one at a time. Side by side still leaves the duplicated dialogs and the shared server replies. So I keep one flow at a time. Login answers false at once when a flow is already running and leaves the static field and the running flow alone.

For that I add a private static reference to the running instance. Awake sets it, right after base.Awake(). AddComponent runs Awake during Login, after actionLogin has been assigned, so Awake can also copy actionLogin into a per-instance field. From then on the instance reports to that copy and not to the static field. The public static actionLogin stays, with the same name and type, because other code may read or assign it. Its comment changes, since "only the latest caller is notified" stops being true.

The single exit is a new private method that LoginOK, LoginFailed and the success paths all call. It checks a finished flag and returns at once if the flag is set. Otherwise it sets the flag, clears the running-instance reference if it points at this instance, invokes the captured callback, and destroys the game object. That is the same callback-then-Destroy order that LoginOK and LoginFailed use now. I clear the reference before the callback on purpose. If a caller's LoginResult reacts to false by calling Login again, the new call must not be refused. Destroy is deferred by the engine, so without this the old instance would still count as running when the callback runs.

The finished flag matters because several paths can race. A retry dialog may still be open when a late reply arrives. A confirm from GameServerConnected may be answered after a failure. LoginFailed may be reached from two dialogs in a row. With the flag, only the first outcome is reported and every later call does nothing. LoginOK also checks the flag before showing its confirm, so a finished flow does not pop a success dialog afterwards.

OnDestroy still calls base.OnDestroy(). It now also clears the running-instance reference when that reference still points at this instance. The object can be destroyed without finishing, for example when its scene unloads. Without the clear, every later Login would be refused. I deliberately do not invoke the callback from OnDestroy. During scene teardown the caller's own objects are probably being destroyed too, and calling into them then is more likely to throw than to help. The reference check uses the engine's overloaded equality, so a destroyed instance also reads as null in Login, which is one more safeguard.

ReloginForFacebook and Try_GuestLogout_Gameserver_Success each finish with true after their local account changes. Both leave the account in a new, settled state, and true is the answer that makes callers refresh. The bool each returns to its dialog button stays true as before. The comment on ReloginForFacebook gains a clause saying it ends the flow.

Callers will notice three things. They now get true after a successful conversion, logout or relogin where before they got nothing. They get false for an unsupported account type and for a disconnect with no known pending sender. And a Login call made while another flow runs gets an immediate false. The two existing call sites pass a LoginResult method to Login exactly as before, so they still compile and still receive a bool. Dialog texts, text IDs, server requests, retry dialogs and the retCode branches all stay as they are.

A test should pin down the following. CONVERT_USER with retCode 0 leads to exactly one true and a destroyed object. LOGOUT with retCode 0 leads to exactly one true and no success dialog. An answer to a second failure dialog after the flow has finished reports nothing more. A Login while one is running gives the newcomer false and leaves the first caller's result untouched. A Login made from inside the finishing callback is accepted. Destroying the object externally lets the next Login start.

@@ -4,8 +4,11 @@
  * callback. Login stores the callback and spawns the object, and Awake starts a login check.
  * LoginStateChange then picks a dialog from network reachability and the account type. Dialog
  * answers lead to Facebook join, server requests through the base handler's Request, or failure,
- * and ServerEventHandler reacts to the server's replies. LoginOK and LoginFailed end the flow by
- * invoking the callback and destroying the object.
+ * and ServerEventHandler reacts to the server's replies. Every path ends in FinishFlow, which
+ * reports the outcome exactly once to the caller that started this instance and destroys the
+ * object: LoginOK and a successful logout, conversion or relogin report true, and every decline
+ * or unrecoverable error reports false. Only one flow runs at a time; a Login call made while one
+ * is running is answered with false at once.
  */
 using UnityEngine;
 using System;
@@ -14,13 +17,37 @@
 public class GUIGlobalLoginStateChange : BFPacketHandler
 {
     /// <summary>
-    /// Shared by every instance; it is overwritten on each Login call, so only the latest caller is
-    /// notified.
+    /// The callback of the latest accepted Login call. Each instance copies it in Awake, so the
+    /// outcome reaches the caller that started that instance even if the field changes later.
     /// </summary>
     public static System.Action<bool> actionLogin;
 
+    /// <summary>
+    /// The flow that is running now, or null. Cleared when the flow finishes or its object is
+    /// destroyed.
+    /// </summary>
+    static GUIGlobalLoginStateChange current = null;
+
+    /// <summary>
+    /// The caller of this instance, copied from actionLogin when the instance is created.
+    /// </summary>
+    System.Action<bool> actionResult;
+
+    /// <summary>
+    /// Set once the outcome has been reported; later attempts to finish are ignored.
+    /// </summary>
+    bool bFinished = false;
+
     public static void Login(Action<bool> actionLogin_)
     {
+        // A second flow would stack its dialogs over the running one and race it for the same
+        // server replies, so it is refused right away and the running flow is left alone.
+        if (current != null)
+        {
+            actionLogin_(false);
+            return;
+        }
+
         actionLogin = actionLogin_;
 
         // AddComponent runs Awake right away, so the check starts as soon as the component is
@@ -33,6 +60,9 @@
     {
         base.Awake();
 
+        current = this;
+        actionResult = actionLogin;
+
         GUIGlobalLoginCheck.LoginCheckWithRetryDialog(loginCheckResult);
     }
 
@@ -69,8 +99,9 @@
         }
         else
         {
-            // For any other account type the object is removed without invoking actionLogin.
-            Destroy(this.gameObject);
+            // Any other account type has nothing to switch to, so the flow fails and the caller
+            // is told instead of being left waiting.
+            LoginFailed();
         }
     }
 
@@ -95,6 +126,7 @@
     bool Try_GuestLogout_Gameserver_Success()
     {
         AccountInfo.shared.Logout( true );
+        FinishFlow(true);
         return true;
     }
 
@@ -200,12 +232,14 @@
     }
 
     /// <summary>
-    /// Drops the current session and switches the stored account to the Facebook ID just joined.
+    /// Drops the current session, switches the stored account to the Facebook ID just joined and
+    /// ends the flow with success.
     /// </summary>
     bool ReloginForFacebook()
     {
         AccountInfo.shared.Logout(true);
         AccountInfo.shared.SetAccount(enACCOUNT_TYPE.FACEBOOK, BF2FacebookJoin.strAccountID);
+        FinishFlow(true);
 
         return true;
     }
@@ -227,6 +261,9 @@
                 if (retCode == 0)
                 {
                     AccountInfo.shared.Logout(true);
+
+                    // The account is now logged out on both sides, which is the outcome asked for.
+                    FinishFlow(true);
                 }
                 else
                 {
@@ -245,6 +282,9 @@
                     AccountInfo.shared.SetAccount(enACCOUNT_TYPE.FACEBOOK, BF2FacebookJoin.strAccountID);
                     
                     BF2FacebookHandler.shared.requestFriendList(null);
+
+                    // The guest account is now a Facebook account; report it and end the flow.
+                    LoginOK();
                 }
                 else if(BF2Global.shared.isPaidVersion())
                 {
@@ -284,11 +324,14 @@
                 if (bWaitingResponse)
                 {
                     // The dropped connection is retried with whichever sender was last called, so
-                    // the pending request is re-sent.
+                    // the pending request is re-sent. With no known sender nothing can be re-sent,
+                    // so the flow fails instead of waiting forever.
                     if (delegateSendPacket_Called == requestSend_ConvertToFacebook)
                         OpenRetryDialog(requestSend_ConvertToFacebook, LoginFailed);
                     else if (delegateSendPacket_Called == requestSend_Logout)
                         OpenRetryDialog(requestSend_Logout, LoginFailed);
+                    else
+                        LoginFailed();
                 }
 				bWaitingResponse = false;
 
@@ -304,13 +347,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports the outcome to this instance's caller, frees the running-flow slot and destroys the
+    /// object. Only the first call has any effect, so a late dialog answer or server reply cannot
+    /// report a second outcome. The slot is freed before the callback so the caller may start a
+    /// new flow from inside it.
+    /// </summary>
+    void FinishFlow(bool bSuccess)
+    {
+        if (bFinished) return;
+        bFinished = true;
+
+        if (current == this)
+            current = null;
+
+        actionResult(bSuccess);
+        Destroy(this.gameObject);
+    }
+
     bool LoginOK()
     {
+        // Once the outcome is reported, nothing more is shown for this flow.
+        if (bFinished) return true;
+
         // Shows a fixed text message, passing 0 in place of a text ID.
         GUIGlobalDialog.Create_Confirm(null).Show(0, "Login Success & GameServer Connected");
                 
-        actionLogin(true);
-        Destroy(this.gameObject);
+        FinishFlow(true);
         
         return true;
     }
@@ -321,8 +384,7 @@
     /// </summary>
     bool LoginFailed()
     {
-        actionLogin(false);
-        Destroy(this.gameObject);
+        FinishFlow(false);
         
         return true;
     }
@@ -330,5 +392,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The object can also go away without finishing, for example with its scene; the slot
+        // is freed either way so a later Login is not refused.
+        if (current == this)
+            current = null;
     }
 }
